All four levels are built from the same layout today. Whether the build order loads lvl1 or lvl4, the player gets the same floor, the same single ledge and the same single lizard hunter at the same spot, so moving to the next level changes nothing but the scene name. Each level should have its own layout, with more ledges and more hunters as the player goes further. The first level must stay exactly as it is now, because the tests and existing play build it through the plain level builder and rely on its layout.

Right now `Register` loops over the four level names and hands each one the same method group, `Level`. `Level` takes no arguments and has no way to tell which scene it is building. It always lays down the floor from -20 to 20, two walls, one ledge whose box sits at (-6, 3.75) with size 8 by 0.5, the player at (-6, 4), and one `LizardHunter` at (14, 0). The level names are only labels. Ambiance probably picks its track from the active scene name, so lvl4 sounds different, but the playing field is the same in all four.

The cause is plain: the builder has no input, and the level geometry is written inline as literals. To give each level its own shape, the builder needs a level number and a small table of what differs between levels. What differs here is the set of ledges and the positions of the hunters. The floor, the walls, the player, the UI and the volume can stay shared, because every level needs them the same way.

I will keep `Level()` with no arguments and make it mean "build level 1". The game manager tests, the grenade tests and the hunter tests all call `Scenes.Level()` directly, and they probably look up "Player", "Ledge" and "LizardHunter" and rely on the positions they have now. A new overload, `Level(int number)`, does the real work, and the parameterless one forwards to it with 1. `Register` then gives each name a lambda that captures its own number. I use a fresh local inside a for loop, so every lambda closes over its own value and not over the loop counter. The scene delegate currently accepts the parameterless static method, so a parameterless lambda converts to it just as well. Once there are two overloads I no longer pass the method group, which avoids any question about which one it means.

For the data I considered a small struct per level, but the file builds everything from engine types and literals. Two static jagged arrays fit its style better. The ledges go in a `Vector3[][]`, where x is the centre, y is the top and z is the width. The hunters go in a `Vector2[][]` of standing points. I describe a ledge by its top rather than its centre because that is how the existing comment talks about it ("a ledge with its top at 4"). It is also the number that matters when placing a hunter or the player on it. The box centre is then the top minus 0.25, since the ledge is 0.5 thick. For level 1 this gives exactly (-6, 3.75), size 8 by 0.5, the same as today's literal.

Every level keeps the starting ledge at -6 with its top at 4, and always lists it first. The player still spawns at (-6, 4) in every level, and I do not want that spawn point to vary. If the player dropped onto open floor somewhere new, the grenade and game manager setups would behave differently from what their tests assume. The first ledge keeps the name "Ledge". Later ledges become "Ledge2", "Ledge3" and so on, so a lookup by the old name still finds the one under the player.

The hunter block is eighteen lines: the rigidbody, the layer, the capsule, the sprite, the damageable, touching directions, the animator flag, the script, the serialized walk direction, the hit listener, the three zones and the ground mask. To place several hunters, it has to move into a helper that takes a name, a standing point and the ground mask, and returns the GameObject. I keep the comment about Awake flipping the serialized direction with the line it explains, because it is just as true for every hunter. The first hunter keeps the name "LizardHunter" and the others get a number suffix, in the same way as the ledges. The hunter tests set `other.layer = Scenes.EnemyLayer` and build the level through `Level()`, so they should still find the one hunter they expect, at (14, 0).

Now the layouts themselves. Level 1 is today's layout. Level 2 adds a ledge centred at 8 with its top at 3 and width 6, so it spans 5 to 11, and puts a second hunter on it at (8, 3). That hunter patrols the ledge, and its cliff detection zone, which sits 0.8 ahead and just below its feet, makes it turn at the edges. Level 3 has ledges at (4, top 2.5, width 4) and (12, top 5, width 6), with hunters at (14, 0), (-14, 0) and (12, 5). Level 4 has ledges at (2, top 3, width 4), (10, top 6, width 4) and (16, top 3, width 4), with hunters at (14, 0), (-14, 0), (4, 0) and (10, 6).

I check the clearances against the hunter's capsule, which is 2 tall with its offset at 1, so it covers y from 0 to 2 above its feet. A ledge with its top at 3 has its bottom at 2.5, and a ledge with its top at 2.5 has its bottom at 2.25. Both stay clear of a floor hunter walking under them. The walls are 12 tall and centred at 5, so they reach 11, and the highest ledge top at 6 is well inside the arena. Every ledge also lies within -20 to 20.

Take lvl3 as an example. Today it yields one ledge box at (-6, 3.75) and one hunter at (14, 0), the same as lvl1. With the new lines it yields "Ledge" at (-6, 3.75) 8 by 0.5, "Ledge2" at (4, 2.25) 4 by 0.5 and "Ledge3" at (12, 4.75) 6 by 0.5, plus "LizardHunter" at (14, 0), "LizardHunter2" at (-14, 0) and "LizardHunter3" at (12, 5). For `Scenes.Level()` the old and new results match object for object: one ledge, one hunter, the same positions and names.

Numbers outside 1 to 4 would index past the tables. Rather than let that surface as a bare index error after the managers and layer names have already been created, I check the range first. I throw `ArgumentOutOfRangeException` on `number`, which fits the file's existing `using System`. No current caller passes a number, so nothing that works today can hit this.

The layer setup in `Level` runs once per build no matter how many hunters there are. `Physics2D.IgnoreLayerCollision` sets the attack zone layer to touch only the player, and every hunter's attack zone goes onto `AttackZoneLayer`, so several attack zones behave as one does now. The shared ground mask is computed once and passed into the helper.

Comments need fixing in one place. The line describing the floor, the walls and "a ledge with its top at 4" would become false for levels 2 to 4. It should say that the level's ledges follow, and that the first, with its top at 4, holds the player's start. The table definitions get short comments explaining what each component means, since a Vector3 used as centre, top and width is not obvious.

For tests, I want to pin down three things. `Level()` still builds one "Ledge" and one "LizardHunter" at (14, 0). Each registered level name builds the number of hunters listed for it, each with working attack, cliff and hunting zones and a hit listener. An out-of-range number throws before anything is created. A useful extra check is that in levels 2 to 4 a ledge hunter stays on its ledge over many steps, which shows that the cliff zone placement works on raised ground as well as on the floor.

@@ -16,13 +16,33 @@
     // The hunter's attack zone touches only the player, as the project's collision matrix sets it.
     public const int AttackZoneLayer = 11;
 
+    // Per level, the ledges as x of their centre, y of their top and width; the player's starting ledge comes first.
+    private static readonly Vector3[][] LevelLedges =
+    {
+        new[] { new Vector3(-6f, 4f, 8f) },
+        new[] { new Vector3(-6f, 4f, 8f), new Vector3(8f, 3f, 6f) },
+        new[] { new Vector3(-6f, 4f, 8f), new Vector3(4f, 2.5f, 4f), new Vector3(12f, 5f, 6f) },
+        new[] { new Vector3(-6f, 4f, 8f), new Vector3(2f, 3f, 4f), new Vector3(10f, 6f, 4f), new Vector3(16f, 3f, 4f) },
+    };
+
+    // Per level, where each hunter stands, on the floor or on a ledge's top.
+    private static readonly Vector2[][] LevelHunters =
+    {
+        new[] { new Vector2(14f, 0f) },
+        new[] { new Vector2(14f, 0f), new Vector2(8f, 3f) },
+        new[] { new Vector2(14f, 0f), new Vector2(-14f, 0f), new Vector2(12f, 5f) },
+        new[] { new Vector2(14f, 0f), new Vector2(-14f, 0f), new Vector2(4f, 0f), new Vector2(10f, 6f) },
+    };
+
     /// <summary>Registers the scenes in build order.</summary>
     public static void Register()
     {
         EngineHost.RegisterScene("menu", Menu);
-        foreach (string level in new[] { "lvl1", "lvl2", "lvl3", "lvl4" })
-        {
-            EngineHost.RegisterScene(level, Level);
+        string[] levels = { "lvl1", "lvl2", "lvl3", "lvl4" };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int number = i + 1;
+            EngineHost.RegisterScene(levels[i], () => Level(number));
         }
         EngineHost.RegisterScene("GameOver", GameOver);
         EngineHost.RegisterScene("end", End);
@@ -106,8 +126,19 @@
         EngineHost.Set(menu, "gameSceneName", "lvl1");
     }
 
+    /// <summary>Builds the first level's layout.</summary>
     public static void Level()
     {
+        Level(1);
+    }
+
+    /// <summary>Builds the layout of the given level, counted from 1.</summary>
+    public static void Level(int number)
+    {
+        if (number < 1 || number > LevelLedges.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
         Managers(false);
         EngineHost.NameLayer(PlayerLayer, "Player");
         EngineHost.NameLayer(EnemyLayer, "Enemy");
@@ -119,12 +150,17 @@
         }
         LayerMask ground = LayerMask.GetMask("Ground");
 
-        // A floor from -20 to 20 with its top at 0, walls at its ends, a ledge with its top at 4.
+        // A floor from -20 to 20 with its top at 0, walls at its ends, and the level's ledges; the first, with its top at 4, holds the player's start.
         Transform level = new GameObject("Level").transform;
         Box("Floor", level, 0f, -0.5f, 40f, 1f, GroundLayer);
         Box("WallLeft", level, -20.5f, 5f, 1f, 12f, GroundLayer);
         Box("WallRight", level, 20.5f, 5f, 1f, 12f, GroundLayer);
-        Box("Ledge", level, -6f, 3.75f, 8f, 0.5f, GroundLayer);
+        Vector3[] ledges = LevelLedges[number - 1];
+        for (int i = 0; i < ledges.Length; i++)
+        {
+            Vector3 ledge = ledges[i];
+            Box(i == 0 ? "Ledge" : "Ledge" + (i + 1), level, ledge.x, ledge.y - 0.25f, ledge.z, 0.5f, GroundLayer);
+        }
 
         GameObject player = new GameObject("Player", typeof(Rigidbody2D));
         player.tag = "Player";
@@ -143,9 +179,27 @@
         GameObject machete = Child("Machete", player.transform, 0.6f, 1f, typeof(TrailRenderer));
         machete.AddComponent<MacheteTrail>();
 
-        GameObject hunter = new GameObject("LizardHunter", typeof(Rigidbody2D));
+        Vector2[] hunters = LevelHunters[number - 1];
+        for (int i = 0; i < hunters.Length; i++)
+        {
+            Hunter(i == 0 ? "LizardHunter" : "LizardHunter" + (i + 1), hunters[i], ground);
+        }
+
+        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+        Child("GrenadesText", canvas, 0f, 0f, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        Child("PartsText", canvas, 0f, 0f, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        GameObject bar = Child("HealthBarContainer", canvas, 0f, 0f, typeof(RectTransform));
+        Child("FillImage", bar.transform, 0f, 0f, typeof(RectTransform)).AddComponent<Image>();
+
+        new GameObject("GlobalVolume").AddComponent<Volume>().profile.Add<ChromaticAberration>();
+    }
+
+    // One lizard hunter standing at the given point, walking left at first.
+    private static GameObject Hunter(string name, Vector2 position, LayerMask ground)
+    {
+        GameObject hunter = new GameObject(name, typeof(Rigidbody2D));
         hunter.layer = EnemyLayer;
-        hunter.transform.position = new Vector3(14f, 0f, 0f);
+        hunter.transform.position = new Vector3(position.x, position.y, 0f);
         CapsuleCollider2D capsule = hunter.AddComponent<CapsuleCollider2D>();
         capsule.size = new Vector2(1f, 2f);
         capsule.offset = new Vector2(0f, 1f);
@@ -161,14 +215,7 @@
         hunterScript.cliffDetectionZone = Zone("CliffDetectionZone", hunter.transform, 0.8f, -0.1f, 0.3f, 0.3f, 0);
         hunterScript.huntingZone = Zone("HuntingZone", hunter.transform, 0f, 1f, 10f, 4f, 0);
         hunterScript.groundLayer = ground;
-
-        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
-        Child("GrenadesText", canvas, 0f, 0f, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        Child("PartsText", canvas, 0f, 0f, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-        GameObject bar = Child("HealthBarContainer", canvas, 0f, 0f, typeof(RectTransform));
-        Child("FillImage", bar.transform, 0f, 0f, typeof(RectTransform)).AddComponent<Image>();
-
-        new GameObject("GlobalVolume").AddComponent<Volume>().profile.Add<ChromaticAberration>();
+        return hunter;
     }
 
     private static DetectionZone Zone(string name, Transform hunter, float x, float y, float width, float height, int layer)
